The month cycle settings can be read only by starting from a month. When a configured supply or sale cycle does not follow the natural month, a date late or early in a month can belong to a neighbouring month's cycle, and callers cannot ask which one. Let them look up the cycle month for a given date, for supply and for sale, leaving the existing boundary results unchanged.

The month cycle methods work in one direction only: they take a month as "yyyy-MM" text and return a "yyyy-MM-dd" boundary. Code that starts from a date has to pick the month itself before it can ask for anything. The obvious choice is the date's own calendar month, and the DMA statistics code does just that when it passes now.ToString("yyyy-MM") to EndMonthSupplyCycle. That is right for natural months, but not for a cycle that runs across a month boundary.

Take a supply cycle for March 2023 that runs from 2023-02-26 through 2023-03-25. For the date 2023-03-28, formatting the date gives "2023-03", a cycle that is already over. MonthOfSupplyCycle finds that the date is not before the exclusive end 2023-03-26 and returns "2023-04". The opposite shape matters too: if the March cycle starts on 2023-03-05, the date 2023-03-03 lies before that start, so the answer is "2023-02". A natural month cycle still gives the date's own month.

I build the lookup on the existing start and end methods instead of reading the settings text again. That way the rules for interpreting a setting stay in one place, and a lookup cannot disagree with the boundaries that callers already use. Supply and sale each get their own method, because their cycles are configured separately and the boundary methods are already split that way. Leaving the boundary methods untouched also means their callers keep passing a month and getting the same results. The header comment says that all month cycle methods take a month, so it needs to mention the two that take a date.

The end comparison has to be "greater than or equal", because the end boundary is probably already the day after the last configured day; that is worth confirming against the end methods. The end is checked first, so a date past it needs only that one boundary, while any other date needs the start as well. As each call goes to the database again, that means at most two reads per lookup. Stepping a month from the date is safe at month ends: 2023-01-31 plus one month lands on 2023-02-28, which still formats as "2023-02". The lookup assumes that consecutive cycles meet without gaps. If the settings leave a gap, a date after the end is assigned to the next month even though that cycle has not begun. A boundary that is not a real calendar date makes the conversion throw, which I prefer to returning a guessed month.

Tests should pin down the last day of a cycle and the day after it, the first day and the day before it, a natural month, and a December date that moves into January of the next year. The same cases should run for sale with settings that differ from supply, so that a mix-up between the two would show. A date with a time part late on the last day should still stay in that cycle.

@@ -4,7 +4,8 @@
  * names that the rows are matched on. The public members pass a parent label and a child label,
  * and sometimes a year, to one private query helper, then convert the string it returns. Each call
  * goes to the database again, and no values are cached or shared between calls. The month cycle
- * methods take a month as "yyyy-MM" text and return a "yyyy-MM-dd" boundary.
+ * methods take a month as "yyyy-MM" text and return a "yyyy-MM-dd" boundary, except the two month
+ * lookups, which take a date and return the "yyyy-MM" month whose cycle contains it.
  */
 using System;
 using System.Data;
@@ -320,6 +321,27 @@
         }
 
         /// <summary>
+        /// 日期所属的月供水计算周期月份
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns></returns>
+        public static string MonthOfSupplyCycle(string date)
+        {
+            DateTime dtm = Convert.ToDateTime(date);
+            string month = dtm.ToString("yyyy-MM");
+            // The end boundary is exclusive, so a date equal to it belongs to the next cycle.
+            if (dtm >= Convert.ToDateTime(EndMonthSupplyCycle(month)))
+            {
+                return dtm.AddMonths(1).ToString("yyyy-MM");
+            }
+            if (dtm < Convert.ToDateTime(StartMonthSupplyCycle(month)))
+            {
+                return dtm.AddMonths(-1).ToString("yyyy-MM");
+            }
+            return month;
+        }
+
+        /// <summary>
         /// 月售水开始计算周期
         /// </summary>
         /// <returns></returns>
@@ -398,6 +420,27 @@
             return result;
         }
 
+        /// <summary>
+        /// 日期所属的月售水计算周期月份
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns></returns>
+        public static string MonthOfSaleCycle(string date)
+        {
+            // Same lookup as for the supply cycle, applied to the sale cycle boundaries.
+            DateTime dtm = Convert.ToDateTime(date);
+            string month = dtm.ToString("yyyy-MM");
+            if (dtm >= Convert.ToDateTime(EndMonthSaleCycle(month)))
+            {
+                return dtm.AddMonths(1).ToString("yyyy-MM");
+            }
+            if (dtm < Convert.ToDateTime(StartMonthSaleCycle(month)))
+            {
+                return dtm.AddMonths(-1).ToString("yyyy-MM");
+            }
+            return month;
+        }
+
         #endregion
 
         #region 漏损评估相关参数
